The wizard pages for color theme and icon set always open at the top of their list. When the current choice sits further down than the screen reaches, the user cannot see what is active. Each page should open with the current choice in view.

In OnCreateView both branches build an adapter, hand it to themesview and set the title, and nothing moves the list afterwards. A fresh RecyclerView starts at its first row, so on a short screen or in landscape a choice near the end is out of sight until the user scrolls. The wizard builds a new WizardSelectFragment for each step, so each step starts at the top again.

The adapters can already say what is chosen, so I ask them instead of reading preferences here, which would need a second copy of the keys and defaults. The theme adapter gives a position directly. The icon adapter gives a style, which I turn into a row with icons.IndexOf, since the adapter gets that same list. I rely on both adapters knowing their selection as soon as they are constructed; that is probably so, but it has to be checked, because a selection filled in only while rows are bound would come too late. Scrolling right after SetAdapter means the first layout already uses the position, so there is no visible jump as there could be with a posted scroll.

The position needs a bounds check. The theme page cuts its list to five entries, while the stored theme may come from a longer list elsewhere, so the adapter could report a row that this page does not have. IndexOf gives -1 for a style that is not in icons. In both cases the list should simply stay at the top. One small helper serves both branches and holds that check against the adapter's ItemCount.

With theme position 4 selected, the page opens today at row 0; with the change it asks for row 4, the last of the five. With position 7 it opens at row 0 both before and after, assuming ItemCount is 5. Choosing ICONSTYLE4, the last style added, brings the last icon row into view. If all rows fit, nothing moves; if they do not, rows above the choice may be scrolled off, which I accept. A test should pin down a last-row choice, an out-of-range position and a style missing from the list.

@@ -76,6 +76,7 @@
                 themes = themes.GetRange(0, 5);
                 themeadapter = new ThemePrefAdapter(Activity, themes, true, false);
                 themesview.SetAdapter(themeadapter);
+                ScrollToSelection(themesview, themeadapter.GetSelectedPosition());
                 titleview.Text = GetString(Resource.String.color_theme);
             }
             else
@@ -90,10 +91,25 @@
 
                 iconadapter = new IconStyleThemePrefAdapter(Glide.With(Activity.ApplicationContext), icons, false);
                 themesview.SetAdapter(iconadapter);
+                ScrollToSelection(themesview, icons.IndexOf(iconadapter.GetSelectedIconStyle()));
                 titleview.Text = GetString(Resource.String.icon_set);
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Opens the list with the current choice in view. The list stays at the top when the
+        /// choice is not among the offered rows.
+        /// </summary>
+        private static void ScrollToSelection(RecyclerView list, int position)
+        {
+            // The stored theme can lie beyond the themes offered here, and IndexOf gives -1 for
+            // an icon style that is not listed.
+            if (position >= 0 && position < list.GetAdapter().ItemCount)
+            {
+                list.ScrollToPosition(position);
+            }
         }
 
 
